Initialising a UserDefinition always fetches the division's reward row just to fill in the icon and background paths, even for placeholder users and for users whose artwork is never drawn. Panels initialise these objects for each opponent or history entry, so building a list pays for lookups that may go unused. Make initialisation free of that work, so the cost falls only on users whose division artwork is actually used. divisionIcon and divisionBG must keep giving callers the same values and stay assignable. It is acceptable for a missing reward row to fail at first use of the artwork instead of during initialisation.

Initialize copies a handful of values and then does one thing of a different weight: it asks GameLoader.DataManager for the AsyncPVPPeriodRewardData row of the division, casts it, and reads BG_name and Icon_name from it. Everything else in the method is plain assignment, so that fetch is very likely most of the cost. I have not checked how GetTunableObjectOfType finds its row, but even a cheap lookup is wasted when nobody wants the two strings.

And often nobody does. The parameterless Initialize passes division 0 with a null userInfo, which is a placeholder, and MatchupListElement calls it on its own user definition. That row is fetched for a user who is probably replaced by a real one soon after. MatchupPanel and DefensePanel fill a user from each opponent or history entry they handle, and the match manager reads things like rank, cup and userId, which have nothing to do with artwork. The work belongs with the reader of the paths, not with every producer of a user.

So I want Initialize to note which division the artwork is for and leave the fetch to the first access of divisionIcon or divisionBG. Both names become properties over private strings, and both go through one private method that loads the two paths together, since they come from the same row. A user whose artwork is drawn still costs one fetch per Initialize, exactly as now; a user whose artwork is ignored costs none. Reading both paths, or reading one of them repeatedly, does not fetch again.

The other obvious route is a static table of rows by division. It would save repeated fetches between users, but it would also hold on to tunable data for the life of the process, and I would then need to know when that data can be reloaded. Deferring keeps all state inside the object and needs no invalidation rule. The one timing difference is that the row is read at first access, so a reload between Initialize and that access would give the newer paths; that seems harmless.

The trap is the public division field. Today the paths are fixed by the division passed to Initialize, and assigning division afterwards does not touch them. Take a user initialised with division 3 whose division is later set to 5: at present divisionIcon is the Icon_name of row 3. If the deferred fetch read the division field, it would return row 5's icon instead. Keeping the argument in artDivision makes the answer row 3 again. For the placeholder, Initialize() today fetches row 0 at once; afterwards it only records 0 and a pending flag, and row 0 is fetched if someone asks for a path.

Two more states need care. An object that was constructed but never initialised has null in both fields now, so the pending flag must start out false and a read must return null without any fetch. Assignments must also behave as they do now: setting divisionIcon after Initialize replaces the icon and leaves the background from the row. If the setter stored the value while a fetch was still pending, the next read would overwrite it, so the setter resolves first and stores second. Calling Initialize again marks the artwork pending once more, and the new row replaces both paths, as today.

Failure moves. If no row exists for a division, the dereference of asyncPvpPeriodRw throws inside Initialize at present; it will throw on the first use of either path instead. I clear the flag only after both strings are stored, so a failed load is not mistaken for a finished one. Turning fields into properties keeps ordinary reads and writes compiling, but passing either one by ref, or finding it by reflection as a field, would break, so a search for such uses is still worth doing.

A test should pin down that a fresh object returns null for both paths, that an initialised one returns the BG_name and Icon_name of its row, that changing division afterwards leaves them alone, and that an assigned icon survives a later read of divisionBG. If the data manager can be substituted in tests, which I would have to check, counting fetches would cover the actual gain: none after Initialize alone, and one after reading both paths.

@@ -12,8 +12,10 @@
 	public string name;										// user's selected moniker
 	public long level;										// user's level
 	public string texture;									// user's relationship to the texture path
-	public string divisionIcon;                             // icon path
-    public string divisionBG;                               // BG texture path.
+	private string divisionIconPath;                        // backs divisionIcon
+	private string divisionBGPath;                          // backs divisionBG
+	private int artDivision;                                // division passed to Initialize, whose artwork is used
+	private bool artPending;                                // true until the artwork paths of artDivision are loaded
     public string rankIcon;                                 // path to the texture
     public int cup;                                         // cup, or PvP status point
     public online.common.services.UserInfo userInfo;        // user's built-in object definition
@@ -24,6 +26,7 @@
 	public bool isHighlighted;                              // whether or not the item should be highlighted
 
 	// Initialize the specified userId, name, level and cup.
+	// The division artwork is not looked up here, but on first use of divisionIcon or divisionBG.
 	public void Initialize(long userId, long level, int division, int cup, online.common.services.UserInfo userInfo, int rank = -1)
 	{
 		this.userId = userId;
@@ -36,15 +39,41 @@
 		this.userInfo = userInfo;
 		this.rank = rank;
 		this.division = division;
-		AsyncPVPPeriodRewardData asyncPvpPeriodRw = GameLoader.DataManager.GetTunableObjectOfType(SimDataTypes.AsyncPVPPeriodRewardData, division) as AsyncPVPPeriodRewardData;
-
-	    divisionBG   = asyncPvpPeriodRw.BG_name;
-	    divisionIcon = asyncPvpPeriodRw.Icon_name;
+		artDivision = division;
+		artPending = true;
 	}
 
 	public void Initialize()
 	{
 		Initialize(0, 88, 0, 8888, null);
+	}
+
+	// icon path
+	public string divisionIcon
+	{
+		get { ResolveDivisionArt(); return divisionIconPath; }
+		set { ResolveDivisionArt(); divisionIconPath = value; }
+	}
+
+	// BG texture path.
+	public string divisionBG
+	{
+		get { ResolveDivisionArt(); return divisionBGPath; }
+		set { ResolveDivisionArt(); divisionBGPath = value; }
+	}
+
+	// Load both artwork paths once per Initialize. Uses artDivision, as the public division may have changed since.
+	private void ResolveDivisionArt()
+	{
+		if (!artPending)
+		{
+			return;
+		}
+		AsyncPVPPeriodRewardData asyncPvpPeriodRw = GameLoader.DataManager.GetTunableObjectOfType(SimDataTypes.AsyncPVPPeriodRewardData, artDivision) as AsyncPVPPeriodRewardData;
+
+		divisionBGPath   = asyncPvpPeriodRw.BG_name;
+		divisionIconPath = asyncPvpPeriodRw.Icon_name;
+		artPending = false;
 	}
 
 	// get online.common.services.UserInfo off the UserDefinition type.
